A negative timeout given with the old command-line style is accepted and turned into a negative session length, which has no documented meaning. Such a value should be refused with a message that names it and says what is allowed, while zero and positive timeouts keep working.

The timeout field holds whole seconds in a plain int, and its comment describes only two cases: 30 becomes 00:00:30, and 0 becomes TimeSpan.Zero, meaning no timeout. Nothing covers values below zero. The Command getter goes straight to choosing a mode without looking at the sign, so -30 follows the same conversion and becomes a TimeSpan of -00:00:30. What the profiler then does with that is probably accidental: it might finish at once, never finish, or fail far from the mistyped argument.

I want to refuse the value where the command is built, before the mode is examined. One check at the top of the getter covers every kind of command, because the timeout is a shared option, and no branch has to remember it. Quietly clamping to zero would be smaller, but it turns a typo into an unlimited session, the opposite of what someone who passes a timeout wants. I choose InvalidOperationException because the failure comes from the state of the parsed options during a property read, not from an argument of a method. How the caller prints it still has to be checked, so the message has to make sense by itself: it names the timeout, repeats the value and states the accepted range.

With -30, reading Command now throws and the message contains -30. With 0 the condition is false, so the documented meaning of no timeout is kept, and 30 still reaches the mode selection as before. The visible difference is for anyone who passes -1 as an informal "no timeout": they now get the error and should pass 0 or leave the parameter out. The comments on the field and on Command need to say this too, since both describe how the value is treated.

A test should pin down -1 as the nearest rejected value, 0 as the nearest accepted one, and a positive value such as 30. It should also confirm that a negative timeout is refused for an XML configuration as well as for command-line arguments.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Whole seconds. For example, 30 becomes TimeSpan.FromSeconds(30), or 00:00:30, and 0 becomes
-    /// TimeSpan.Zero, which the help text describes as no timeout.
+    /// TimeSpan.Zero, which the help text describes as no timeout. A negative number has no meaning
+    /// here, and Command refuses it.
     /// </summary>
     [IntOption("timeout", SymbolicValue = "<timeout-in-sec>",
       HelpText =
@@ -55,10 +56,22 @@
     /// Builds a new command object on every read; each command gets this style's update check
     /// setting.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The timeout is negative, or the parsed options describe no known command.
+    /// </exception>
     public IBaseMode Command
     {
       get
       {
+        // The timeout is shared by all commands, so it is checked once, before the mode is examined.
+        // Otherwise -30 would become a session length of -00:00:30.
+        if (myTakeSnapshotTimeout < 0)
+        {
+          throw new InvalidOperationException(
+            $"Invalid timeout value: {myTakeSnapshotTimeout}. " +
+            "Specify a positive number of seconds, or 0 to disable finishing session by timeout.");
+        }
+
         // XML style: the config path and snapshot location come from the two positional arguments;
         // no profile type or API flag is passed for this command.
         if (myCommand is XmlMode xmlMode)
